Point can only hand out and take back one coordinate at a time through GetX, GetY, SetX and SetY, so every caller that moves, turns or measures a point writes its own arithmetic and must get the read and write order right. Add plain X and Y properties and basic geometry: build a point from a radius and angle, set or shift both coordinates, scale or rotate about another point, measure distance and direction, and find a point part way to another. Angles are radians, null points are rejected with ArgumentNullException, subclass overrides must be honoured, and existing members must behave as now.

The class binds four Java methods, getX, getY, setX and setY, and exposes them as GetX, GetY, SetX and SetY. That is enough to carry a coordinate across JNI, but it leaves the work people do with a point to whoever holds one. Moving a point means reading a coordinate, adding to it and writing it back, then doing the same again for the other axis.

The cost is not only typing. Some of that arithmetic is easy to get wrong when the only tools are single-coordinate setters. Rotation is the clearest case, because each new coordinate depends on both old ones. A caller who writes X before computing Y uses an already changed value, and nothing about the four accessors hints at the trap.

Take a point at (2, 0) turned a quarter turn about (1, 0). The offset from the pivot is (1, 0), so the right answer is (1, 1). Done by hand with the present accessors in the natural order, SetX stores 1, and the Y formula then reads GetX again, sees an offset of 0 and stores 0. The point ends at (1, 0), on top of the pivot. With a rotation member that takes both offsets first and writes last, the same input gives (1, 1).

I want this in Point itself, since the operations concern nothing but its two coordinates. Rect has one constructor taking a Point and a Size and another taking two Points, so points already serve as corners elsewhere in the library, and being able to shift or scale one before passing it along is useful. Rect needs nothing new for that, as both of its constructors still receive the same type.

The main design question is whether the new members should talk to JNI directly or go through the existing accessors. I go through the accessors. GetX, GetY, SetX and SetY are virtual, and a managed subclass may override any of them. If the geometry made its own JNI calls, a subclass that adjusts GetX would report one coordinate and have its distance measured from another. Building on the accessors also keeps the choice between virtual and nonvirtual Java calls where it already lives.

The alternative of binding further Java methods is not attractive. It would rest on the Java class having matching methods with known signatures, and nothing in this code establishes that. Calling a method the Java side lacks would fail only at run time. Managed arithmetic over the accessors depends on nothing new, and the cost is a JNI crossing for each coordinate read or written, which callers doing this by hand pay already.

I also add X and Y as ordinary properties that forward to the accessors. They make expressions such as p.X += 5 possible, and they work in object initializers. They are not virtual, on purpose: there should be one place to override, and that stays GetX and SetX. I say so in the documentation of the four accessors, because an author of a subclass now influences more than a single getter by overriding it.

Angles need one convention, stated once. I use radians, because System.Math does, and I define a positive angle as running from the X axis toward the Y axis. I avoid the words clockwise and counterclockwise, since which one applies depends on whether Y grows up or down on the drawing surface, and this class does not decide that. Creation from polar values, the direction to another point and rotation all follow the same rule, so they agree with each other.

Distance is the square root of the summed squares. For (0, 0) and (3, 4) it gives 5, where today a caller has four getter calls and the formula to write. Squaring does overflow to infinity for separations beyond roughly 1e154, which I accept for graphics coordinates rather than complicating the method. Direction uses Atan2, which handles a vertical separation without a division by zero and returns 0 for two points at the same ordinary finite position.

For a position part way between two points, the shorter formula is start plus difference times fraction, but it can miss the far end. Going from 1e16 to 1, the difference rounds to -1e16, and a fraction of 1 lands on 0 instead of 1. Weighting both ends, start times one minus the fraction plus end times the fraction, gives exactly 1 there. From (0, 0) to (10, 20) with a fraction of 0.25 it gives (2.5, 5). I leave fractions outside 0 to 1 unclamped, so they continue along the line, and I document that.

There is a split between members that change the point and members that return something new. Shifting, scaling, rotating and setting both coordinates modify the object, because a Point is already mutable through its setters and this matches how it is used. Interpolation returns a new plain Point, since neither end should move. It makes a plain Point even when called on a subclass, because a subclass need not offer a constructor with two doubles.

Aliasing deserves care. A caller may pass the point itself as the pivot. The pivot coordinates and the offsets are all read before the first setter runs, so scaling or rotating a point about itself leaves finite coordinates where they are. Setting both coordinates is still two Java calls, X and then Y, so it is no more atomic than two setters called in a row, and another thread could observe the state in between. I do not promise otherwise.

A null second point would otherwise surface as a NullReferenceException from inside the arithmetic. Each member that takes a Point therefore throws ArgumentNullException naming the argument, before any coordinate is written. The header comment describes the class as a forwarding wrapper only, so it needs a sentence on the managed members, and the class summary is the right home for the angle convention. System.Math is spelled with its global prefix, as a namespace called Math under the same root could otherwise capture the short name.

Tests should pin down the rotation of (2, 0) about (1, 0) within a small tolerance, distance 5 for the 3 and 4 case, both ends of interpolation exactly, and a point used as its own pivot. One more should use a managed subclass that overrides GetX with a fixed offset and check that the X property and the distance both reflect it. A last group checks the null arguments, and that the point keeps its coordinates after the exception. Because every value passes through a Java object, these probably have to run on a device or emulator.

@@ -3,7 +3,9 @@
  * object and getters and setters that forward to it through JNI. Method IDs are cached in static
  * fields on first use. Each n_ method, with its cached delegate, lets Java reach a managed
  * subclass's override of getX, getY, setX or setY. An exact-type instance makes virtual Java
- * calls, while a subclass calls this class's Java methods nonvirtually.
+ * calls, while a subclass calls this class's Java methods nonvirtually. The X and Y properties and
+ * the geometry members are not bound to Java methods: they are managed code on top of GetX, GetY,
+ * SetX and SetY, so an override of any of those applies to them too.
  */
 using System;
 
@@ -13,6 +15,7 @@
 namespace Com.Draviniacs.Graphics {
 /// <summary>
 /// The Point class is used to represent a single point with double coordinates.
+/// Its members take and return angles in radians, positive from the X axis toward the Y axis.
 /// </summary>
 	[Register ("com/draviniacs/graphics/Point", DoNotGenerateAcw=true)]
 	public class Point : Java.Lang.Object{
@@ -91,6 +94,14 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_DD, __args);
 		}
 
+		/// <summary>
+		/// Creates the point that lies at distance radius from (0, 0) in the direction of angle.
+		/// </summary>
+		public static Point FromPolar (double radius, double angle)
+		{
+			return new Point (radius * global::System.Math.Cos (angle), radius * global::System.Math.Sin (angle));
+		}
+
 		static Delegate cb_getX;
 		static Delegate GetGetXHandler ()
 		{
@@ -110,6 +121,10 @@
 		}
 
 		static IntPtr id_getX;
+		/// <summary>
+		/// Returns the X coordinate. The X property and the geometry members read it from here, so
+		/// an override changes what they see as well.
+		/// </summary>
         [Register("getX", "()D", "GetGetXHandler")]
 		public virtual double GetX ()
 		{
@@ -123,6 +138,14 @@
 				return JNIEnv.CallNonvirtualDoubleMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getX", "()D"));
         }
 
+		/// <summary>
+		/// The X coordinate, read through GetX and written through SetX.
+		/// </summary>
+		public double X {
+			get { return GetX (); }
+			set { SetX (value); }
+		}
+
 		static Delegate cb_getY;
 		static Delegate GetGetYHandler ()
 		{
@@ -138,6 +161,9 @@
 		}
 
 		static IntPtr id_getY;
+		/// <summary>
+		/// Returns the Y coordinate; an override reaches the Y property and the geometry members too.
+		/// </summary>
         [Register("getY", "()D", "GetGetYHandler")]
 		public virtual double GetY ()
 		{
@@ -151,6 +177,41 @@
         }
 
 		/// <summary>
+		/// The Y coordinate, read through GetY and written through SetY.
+		/// </summary>
+		public double Y {
+			get { return GetY (); }
+			set { SetY (value); }
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance from this point to other.
+		/// </summary>
+		public double DistanceTo (Point other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+
+			double dx = other.GetX () - GetX ();
+			double dy = other.GetY () - GetY ();
+			return global::System.Math.Sqrt (dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Returns the direction from this point to other, between -PI and PI. It is zero when both
+		/// points have the same coordinates.
+		/// </summary>
+		public double AngleTo (Point other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+
+			double dx = other.GetX () - GetX ();
+			double dy = other.GetY () - GetY ();
+			return global::System.Math.Atan2 (dy, dx);
+		}
+
+		/// <summary>
 		/// The setter callbacks use Action delegates because setX and setY return void, per "(D)V".
 		/// </summary>
 		static Delegate cb_setX_D;
@@ -168,6 +229,10 @@
 		}
 
 		static IntPtr id_setX_D;
+		/// <summary>
+		/// Sets the X coordinate. The X property and the members that move the point write it through
+		/// here, so an override applies to them as well.
+		/// </summary>
         [Register("setX", "(D)V", "GetSetX_DHandler")]
 		public virtual unsafe void SetX (double p0)
 		{
@@ -199,6 +264,9 @@
 		}
 
 		static IntPtr id_setY_D;
+		/// <summary>
+		/// Sets the Y coordinate; an override reaches the Y property and the moving members too.
+		/// </summary>
         [Register("setY", "(D)V", "GetSetY_DHandler")]
 		public virtual unsafe void SetY (double p0)
 		{
@@ -212,5 +280,68 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setY", "(D)V"), __args);
         }
+
+		/// <summary>
+		/// Sets both coordinates, X first and then Y.
+		/// </summary>
+		public void MoveTo (double x, double y)
+		{
+			SetX (x);
+			SetY (y);
+		}
+
+		/// <summary>
+		/// Moves this point by dx along the X axis and by dy along the Y axis.
+		/// </summary>
+		public void Offset (double dx, double dy)
+		{
+			MoveTo (GetX () + dx, GetY () + dy);
+		}
+
+		/// <summary>
+		/// Multiplies the offset of this point from pivot by factor.
+		/// </summary>
+		public void ScaleAround (Point pivot, double factor)
+		{
+			if (pivot == null)
+				throw new ArgumentNullException ("pivot");
+
+			double pivotX = pivot.GetX ();
+			double pivotY = pivot.GetY ();
+			MoveTo (pivotX + (GetX () - pivotX) * factor, pivotY + (GetY () - pivotY) * factor);
+		}
+
+		/// <summary>
+		/// Turns this point around pivot by angle.
+		/// </summary>
+		public void RotateAround (Point pivot, double angle)
+		{
+			if (pivot == null)
+				throw new ArgumentNullException ("pivot");
+
+			// Everything is read before the first write: each new coordinate needs both old ones,
+			// and pivot may be this same point.
+			double pivotX = pivot.GetX ();
+			double pivotY = pivot.GetY ();
+			double dx = GetX () - pivotX;
+			double dy = GetY () - pivotY;
+			double cos = global::System.Math.Cos (angle);
+			double sin = global::System.Math.Sin (angle);
+			MoveTo (pivotX + dx * cos - dy * sin, pivotY + dx * sin + dy * cos);
+		}
+
+		/// <summary>
+		/// Returns a new point on the line from this point to other: 0 gives this position, 1 gives
+		/// that of other, and fractions outside that range continue along the line.
+		/// </summary>
+		public Point InterpolateTo (Point other, double fraction)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+
+			// Weighting both ends, rather than adding a scaled difference, keeps 0 and 1 exact.
+			double rest = 1 - fraction;
+			return new Point (GetX () * rest + other.GetX () * fraction, GetY () * rest + other.GetY () * fraction);
+		}
 	}
 }
